The list renderer keeps answering the scroll events of an element it no longer shows. Once it is given another element, or is disposed, the earlier LongPressListView can still read and move a list that is not its own, and it also keeps the renderer reachable. Make the renderer serve only the element it currently shows and let go of it when that element is replaced or the renderer is disposed. A long press that arrives when no element is attached should be ignored instead of failing. Scrolling and long presses for the current element must work as they do now.

OnElementChanged hooks this renderer to whatever this.Element is at that moment: it casts it to LongPressListView, takes Element_OnGetScrollY and Element_OnSetScrollY off that element and puts them back on. The removal only ever concerns the element that is about to be subscribed. It prevents a double subscription when the same element comes round twice, which is what the header comment promises, but it does nothing for an element that was attached before and has just been replaced.

The handlers make that harmful, because they work on this.Control and pay no attention to which element raised the event. Say the renderer first shows element A and is then given element B. A still holds both delegates. If A raises ScrollYSetting with index 4 and offset -30, Element_OnSetScrollY calls SetSelectionFromTop(5, -30) on the list that now shows B, so B's rows jump on behalf of A. A read through ScrollYGetting goes wrong in the same way: A is told where B's list stands. With the new lines A loses both subscriptions as soon as OnElementChanged runs for B, so the same event from A no longer reaches this renderer, while B raising it still ends in SetSelectionFromTop(5, -30).

The second half of the problem is the end of the renderer's life. Nothing here releases the element on disposal, so an element that outlives its renderer keeps a delegate to it and thereby keeps the renderer reachable. If the element later gets a fresh renderer, both are subscribed. ScrollYGetting returns a value, and a multicast delegate hands back only the result of its last subscriber, so a correct answer would then rest on subscription order. Releasing the element in Dispose removes that dependence for every renderer that is actually disposed.

The obvious alternative is to unsubscribe from e.OldElement inside OnElementChanged. That covers the swap, but Dispose gets no such argument and would have to rely on this.Element, which the base class may already have cleared by then. I prefer to remember the element I subscribed to in a field, connectedElement. Then there is one record of what has to be undone, the swap and the disposal share one method, and neither depends on when the base class updates its own property.

The order in OnElementChanged matters a little. I let go of the remembered element first and connect the new one afterwards, unconditionally. If the same element arrives again, it is dropped and picked up once, so it still ends with one subscription of each kind. If this.Element is null, the old one is dropped and nothing replaces it. The hard cast stays, so an element of the wrong type fails with the same cast exception as today; the only difference is that the previous element has been released by then.

The long press handler needs to follow the same record. At present it casts this.Element and calls OnLongPress on the result, so a long press on a list whose element is already gone casts null and throws a NullReferenceException. Going through connectedElement with a null-conditional call sends the press to the element that is attached, and drops it when there is none. With B attached, a press still calls B's OnLongPress exactly once; with nothing attached it does nothing.

I leave the ItemLongClick subscription on the native list alone. That list belongs to the renderer and probably lives and dies with it, so it does not hold the renderer beyond its time the way an outside element does. Detaching it in Dispose would mean touching a native object whose state during teardown I would have to verify first, and once connectedElement is null a late press is harmless anyway.

In Dispose I release the element only when disposing is true, since the finalizer path should not reach into other managed objects, and I do it before base.Dispose so that the element is free before the base class starts tearing down the native view. On a second Dispose, DisconnectElement finds connectedElement null and returns early. One thing still has to be checked in LongPressListView: an old element may now raise its scroll events with no subscriber. It probably copes, because it is in that position before any renderer has attached to it.

A test should attach A, then B, raise ScrollYSetting on A and find the list unmoved, then raise it on B and find it scrolled. It should also pass the same element through OnElementChanged twice and count one reaction to one event, and dispose the renderer and confirm that the element no longer reaches it. The header comment describes only the protection against subscribing twice, so it has to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Connects a LongPressListView to its native Android list. A long press on an item calls the
  * element's OnLongPress. The element's ScrollYGetting and ScrollYSetting events are answered by
- * reading or restoring the list's scroll position. Each handler is removed before it is added, so
- * a repeated OnElementChanged does not subscribe twice.
+ * reading or restoring the list's scroll position. The renderer serves one element at a time: it
+ * lets go of the previous element when it is given another one, and of the last element when it is
+ * disposed. A repeated OnElementChanged does not subscribe twice.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,9 @@
 {
     public class LongClickListViewRenderer : Microsoft.Maui.Controls.Handlers.Compatibility.ListViewRenderer
     {
+        // The element whose scroll events are currently answered, or null if there is none.
+        private LongPressListView connectedElement;
+
         public LongClickListViewRenderer(Context context) : base(context)
         {
         }
@@ -35,20 +39,20 @@
                 this.Control.ItemLongClick += Control_ItemLongClick;
             }
 
+            // The previous element must not read or move a list that now shows another one.
+            this.DisconnectElement();
+
             if (this.Element != null)
             {
                 // Hard cast: this renderer expects its element to be a LongPressListView.
-                LongPressListView customControl = (LongPressListView)this.Element;
-                customControl.ScrollYGetting -= this.Element_OnGetScrollY;
-                customControl.ScrollYGetting += this.Element_OnGetScrollY;
-                customControl.ScrollYSetting -= this.Element_OnSetScrollY;
-                customControl.ScrollYSetting += this.Element_OnSetScrollY;
+                this.ConnectElement((LongPressListView)this.Element);
             }
         }
 
         private void Control_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
-            ((LongPressListView)this.Element).OnLongPress();
+            // A press can still arrive after the element is gone; there is nobody to tell then.
+            this.connectedElement?.OnLongPress();
         }
 
         /// <summary>
@@ -82,5 +86,42 @@
                 this.Control.SetSelectionFromTop((e as SetScrollEventArgs).Index + 1, (e as SetScrollEventArgs).Offset);
             }
        }
+
+        /// <summary>
+        /// Starts answering the scroll events of the given element and remembers it, so that
+        /// DisconnectElement can undo exactly this subscription.
+        /// </summary>
+        private void ConnectElement(LongPressListView customControl)
+        {
+            customControl.ScrollYGetting += this.Element_OnGetScrollY;
+            customControl.ScrollYSetting += this.Element_OnSetScrollY;
+            this.connectedElement = customControl;
+        }
+
+        /// <summary>
+        /// Stops answering the remembered element. Does nothing if no element is connected.
+        /// </summary>
+        private void DisconnectElement()
+        {
+            if (this.connectedElement == null)
+            {
+                return;
+            }
+
+            this.connectedElement.ScrollYGetting -= this.Element_OnGetScrollY;
+            this.connectedElement.ScrollYSetting -= this.Element_OnSetScrollY;
+            this.connectedElement = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The element can outlive this renderer and would otherwise keep it reachable.
+                this.DisconnectElement();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
